The comment-tag scanner has grown repetitive in the two places that read pragma settings. The cache for the code-error pragma settings keeps its expiry, names and levels in one tuple, then rebuilds a second tuple on every call just to hand back the names and levels. The IDE options lookup walks three separate null checks that all end the same way. The pragma control parser spells out the same "scan until separator" loop twice and takes the same substring twice. The logic should read once per idea, with results left exactly as they are now.

GetErrorsPragmasSettings caches its result in errorsPragmasSettings, a Tuple of expiry time, names and levels. Each call checks Item1 against DateTime.UtcNow. Each call, even a cache hit, then allocates a fresh Tuple of Item2 and Item3 so that callers get the (names, levels) shape the doc comment promises. The expiry is only a bookkeeping detail, but it sits inside the data, and that forces this repacking on every call.

I want to keep the expiry in its own static DateTime field, errorsPragmasSettingsExpiry, and make errorsPragmasSettings hold exactly the Tuple<string[], int[]> the method returns. The method can then return the cached field directly. The arrays were already shared between calls, since the old code passed the same Item2 and Item3 references into every new tuple. So callers receive the same names and levels as before. The only difference is that they now share one immutable tuple instead of getting a new wrapper each time. The method is private, so its callers are probably limited to this partial class, and nothing there is likely to depend on tuple identity.

The refresh condition keeps its meaning. It reads while the cache is null, or once the expiry has passed. The expiry is set to DateTime.UtcNow.AddSeconds(10) at the same point as before. A failed read still returns null and leaves both fields alone, so the next call tries again, just as the comment above the check describes. Before the first successful read the expiry field holds its default value, but that never matters, because the null test on errorsPragmasSettings short-circuits first.

The three null checks on properties, property and array each end in the same return null. With the null-conditional operator, which this file can use since it already relies on using static, they collapse into one chain. properties?.Item(@"PragmaCodeErrorSettings") gives null when properties is null. property?.Value as object[] gives null when property is null or when the value is not an object array. A single if (array == null) return null then covers all three cases with the same outcome as today. I keep the property variable named, rather than chaining everything into one expression, because the line stays readable that way. The call to Item goes through with the same string argument, so whatever it does for a missing name, returning null or throwing, is unchanged.

I considered pulling the name:level split out of the loop into a helper too. It occurs only once, though, and the comment explaining the last-colon rule sits right next to it. Moving it would spread one idea over two places without removing any repetition, so that loop stays as it is. Its existing behaviour also stays, including the exception from Remove when an entry has no colon at all, because that is not what this work is about.

In ParsePragmaControl, the body of the for loop runs three while loops. Two of them advance while the character is not a separator, and one advances while it is. The only difference between them is the polarity of the IsSeparator test. I will add a private static helper, SkipWhile(string text, int index, bool separators). It advances index while it is inside the string and IsSeparator(text[index]) equals the requested flag, and then returns the new index. The loop body then becomes three calls: end is SkipWhile from start with false, valueStart is SkipWhile from end with true, and i becomes SkipWhile from valueStart with false.

Writing it that way also makes the data flow plain. The old code threaded everything through i and took snapshots into end and valueStart. Now each position is computed from the previous named one. The last call still assigns i, because the for loop's ++i must keep skipping the single character after the value exactly as before.

The yield also computes pragmaCtlVal.Substring(valueStart, i - valueStart) twice, once for the string element and once for Int32.TryParse. I take it once into a local, valueText, and use it for both. The "we do not consume errors" note stays next to the value variable, since it still describes why a failed parse simply becomes -1.

To check equivalence, take the example in the comment, "x:5;y". Today the first pass gives start 0 and scans to the colon at 1, so end is 1. It skips the colon to 2, reads "5" up to the semicolon at 3, and yields (0, 1, "5", 5). The for loop's ++i moves to 4, which reads "y" to the end: end 5, no separators, valueStart 5, value "". That pass yields (4, 5, "", -1). With SkipWhile, SkipWhile("x:5;y", 0, false) is 1, SkipWhile(..., 1, true) is 2, and SkipWhile(..., 2, false) is 3, so valueText is "5". The second pass gives 5, 5 and 5, so valueText is "" and the value is -1. The tuples are identical, so the comment stays accurate.

A trickier input is "a:1;;b", with a doubled separator. Today the first pass yields (0, 1, "1", 1) and leaves i at 3. ++i makes it 4, which is the second semicolon. The name scan stops immediately, so start and end are both 4. The separator skip moves to 5, "b" is read as the value, and the pass yields (4, 4, "b", -1). The helper version takes exactly the same steps, because each SkipWhile call is the same loop with the same condition. This quirk is kept on purpose. Changing it would alter what the tokenizer reports, which is outside a pure simplification.

Tests should pin both examples above, plus an empty string, which yields nothing because the for condition fails at once. They should also cover a string that is only separators, such as "::", which yields (0, 0, "", -1) and then stops. On the settings side, a test would check that a null properties object, a missing property and a non-array value all still give null without filling the cache. It would also check that two calls within the expiry window return the same names and levels.

Splitting the cache into two fields means a concurrent reader could in theory see new settings with an old expiry. The worst outcome is one extra read of the options. Nothing inconsistent is ever returned, because the tuple itself is assigned in one step. The doc comment on the field has to change so that it no longer claims to hold the expiry time, and the new expiry field gets its own short summary.

@@ -9,10 +9,15 @@
     #region CodeError processing
 
     /// <summary>
-    /// Holds the expiry time in UTC, the names and the levels. It stays null until the first
+    /// Holds the cached settings in the form (names, levels). It stays null until the first
     /// successful read.
     /// </summary>
-    private static Tuple<DateTime, string[], int[]> errorsPragmasSettings = null;
+    private static Tuple<string[], int[]> errorsPragmasSettings = null;
+
+    /// <summary>
+    /// The time in UTC after which <see cref="errorsPragmasSettings"/> is read again.
+    /// </summary>
+    private static DateTime errorsPragmasSettingsExpiry;
     
     /// <summary>
     /// Get the current settings for error pragmas.
@@ -22,18 +27,12 @@
     {
         // The IDE options are read again at most once every 10 seconds. A failed read returns null
         // and leaves the cache as it was, so the next call tries again.
-        if (errorsPragmasSettings == null || errorsPragmasSettings.Item1 < DateTime.UtcNow)
+        if (errorsPragmasSettings == null || errorsPragmasSettingsExpiry < DateTime.UtcNow)
         {
             DTE dte = DocumentNavigator.GetDte();
             EnvDTE.Properties properties = dte.get_Properties(@"PHP Designer", @"Environment");
-            if (properties == null)
-                return null;
-
-            EnvDTE.Property property = properties.Item(@"PragmaCodeErrorSettings");
-            if (property == null)
-                return null;
-
-            object[] array = property.Value as object[];
+            EnvDTE.Property property = properties?.Item(@"PragmaCodeErrorSettings");
+            object[] array = property?.Value as object[];
             if (array == null)
                 return null;
 
@@ -50,10 +49,11 @@
                 Int32.TryParse(value.Substring(lastIdx + 1), out levels[i]);
             }
 
-            errorsPragmasSettings = new Tuple<DateTime, string[], int[]>(DateTime.UtcNow.AddSeconds(10), names, levels);
+            errorsPragmasSettings = new Tuple<string[], int[]>(names, levels);
+            errorsPragmasSettingsExpiry = DateTime.UtcNow.AddSeconds(10);
         }
 
-        return new Tuple<string[], int[]>(errorsPragmasSettings.Item2, errorsPragmasSettings.Item3);
+        return errorsPragmasSettings;
     }
 
     #endregion
@@ -75,17 +75,14 @@
         for (int i = 0; i < pragmaCtlVal.Length; ++i)
         {
             int start = i;
-            while (i < pragmaCtlVal.Length && !IsSeparator(pragmaCtlVal[i])) ++i;
-            int end = i;
+            int end = SkipWhile(pragmaCtlVal, start, false);
+            int valueStart = SkipWhile(pragmaCtlVal, end, true);
+            i = SkipWhile(pragmaCtlVal, valueStart, false);
 
-            while (i < pragmaCtlVal.Length && IsSeparator(pragmaCtlVal[i])) ++i;
-            int valueStart = i;
-            while (i < pragmaCtlVal.Length && !IsSeparator(pragmaCtlVal[i])) ++i;
-
+            string valueText = pragmaCtlVal.Substring(valueStart, i - valueStart);
             int value; // we do not consume errors.
             yield return new Tuple<int, int, string, int>
-                (start, end, pragmaCtlVal.Substring(valueStart, i - valueStart),
-                Int32.TryParse(pragmaCtlVal.Substring(valueStart, i - valueStart), out value) ? value : -1);
+                (start, end, valueText, Int32.TryParse(valueText, out value) ? value : -1);
         }
     }
 
@@ -101,5 +98,18 @@
         return Char.IsWhiteSpace(c) || c == ':' || c == ';' || c == '?' || c == '!';
     }
 
+    /// <summary>
+    /// Advances over the characters whose separator status matches the given flag.
+    /// </summary>
+    /// <param name="text">The pragma control text.</param>
+    /// <param name="index">The index to start at.</param>
+    /// <param name="separators">True to skip separators, false to skip everything else.</param>
+    /// <returns>The index of the first character that does not match, or the text length.</returns>
+    private static int SkipWhile(string text, int index, bool separators)
+    {
+        while (index < text.Length && IsSeparator(text[index]) == separators) ++index;
+        return index;
+    }
+
     #endregion
 }
